The end-of-game screen is covered unevenly. Only the "white took the last piece" ending checks that its message is drawn and that a click on it returns to the menu, and only by clicking. The "no move left" ending checks just the state and status. The demo-limit ending checks only Enter and never looks at its message. The end-of-game menu gives each status its own message area, so each ending should be checked on its own. Every ending should be checked for a drawn message and for leaving by a click on the message and by Enter.

Three tests in this class drive a game to its end. EndOfGame_TakingTheLastPieceShowsTheMessageAndAClickReturnsToTheMenu sets up a single white jump, plays it, and then does the most thorough check of the three. It draws the window, asks MessageRect for the message area, and expects the midpoint of that rectangle's top edge to be LightSteelBlue. It expects the landing cell (4,3) to still be drawn white. It clicks at (1,1), expects the state to stay GAMES_ENDED, then clicks the message centre and expects MAIN_MENU.

EndOfGame_ASideLeftWithoutAMoveEndsTheGame stops once it has asserted GAMES_ENDED and NOBODY_WIN. Nothing confirms that the NOBODY_WIN message is actually drawn or that the player can leave that screen.

The demo-limit test plays until the game stops and asserts GAME_DEMO_ENDED. It then presses Enter and expects MAIN_MENU, but it never draws the screen and never tries a click.

The gap comes from how MessageRect works. It calls getSelectedItemRect on the LevelEndedMenu and passes the current game status. So the rectangle for NOBODY_WIN or GAME_DEMO_ENDED may sit somewhere quite different from the one for PLAYER1_WIN_P2, or may not be highlighted at all, and no test would notice.

The way out of the screen is covered the same way. Clicking is tested only for the player-one win, and Enter only for the demo end. If one ending ignored Enter, or one message rectangle were misplaced so that a click on its centre missed, the suite would still pass.

I want each of the three endings to make the same checks: the message is highlighted, a click outside it changes nothing, and leaving works both by clicking the message and by Enter.

Copying the eight or so lines of draw, measure and click into three tests, then doubling them for the Enter path, would bury the setups that make each test readable. So I add two private static helpers next to MessageRect, where the other reflection and menu helpers live.

The first helper is AssertMessageShown. It takes the form and a shot the caller has already drawn, asserts LightSteelBlue at the midpoint of the message's top edge, and returns the message centre. The caller keeps the bitmap because the win test also checks the white piece at CellCentre(4,3) on the same shot. Passing the bitmap in is simpler than handing one back through an out parameter, and it keeps the existing `Bitmap shot = form.Draw();` shape the file already uses.

The second helper is LeaveEndScreen. It takes the form, the centre and a bool byClick, and it ends by asserting MAIN_MENU.

On the click path, LeaveEndScreen first asserts that (1,1) lies outside MessageRect. The old test clicked at (1,1) on the assumption that it missed the message, and that was only known for PLAYER1_WIN_P2. Now that the same point is reused for other statuses, the assumption has to be checked rather than trusted: if some status's message ever covered the corner, the "stays in GAMES_ENDED" assertion would otherwise fail for a confusing reason. It then clicks (1,1), asserts GAMES_ENDED, and clicks the centre. On the Enter path it presses Keys.Enter.

The three end-of-game tests become theories with [InlineData(true)] and [InlineData(false)] feeding byClick, which is how the file already handles the Backspace and Alt variants.

The win test is renamed to say "AClickOrEnter". It keeps its arrangement, its jump, its state and status assertions and its white-pixel check. Its own draw-and-click block is replaced by the two helpers. Every earlier assertion survives inside them: LightSteelBlue at the top-edge midpoint, GAMES_ENDED after the outside click, MAIN_MENU after the centre click. Nothing is loosened; the Contains check is new.

The no-move test gets the same drawing and leaving checks after its status assertion.

In the demo test, the old Enter press and MAIN_MENU assertion move into LeaveEndScreen, preceded by a draw and the message check. The comment above that block said "Enter on the end screen goes back to the menu", which no longer describes the click variant, so I rewrite it to cover both ways of leaving. I keep its second sentence about the new game with 12 pieces per side.

The rest of the demo test stays as it is. After leaving, the next Enter must start a fresh CheckersGame, asserted through NotSame, GAME status and getLastCheckersNum for W and B. That still holds on the click path as long as the main menu's selected item is still START_NEW_GAME. It probably is: the game was started by Enter on that item, and the Backspace case in the main-menu test shows that returning keeps the previous selection. The click on the message centre is probably consumed by the end-screen handler alone and not also treated as a menu click. If it did fall through, the theory would expose exactly that, which is worth knowing.

Two examples show the difference. In the win test with byClick false, the old code never pressed Enter on a PLAYER1_WIN_P2 screen. The new case presses it and expects MAIN_MENU, so an Enter handler that only reacted to the demo status would now fail.

In the no-move test with byClick true, the old code stopped at NOBODY_WIN with the state GAMES_ENDED. The new case draws the window, reads the NOBODY_WIN rectangle, requires its top-edge midpoint to be LightSteelBlue, requires (1,1) to lie outside it, clicks (1,1) and expects the state to stay GAMES_ENDED, then clicks the centre and expects MAIN_MENU.

None of this touches TestForm, the game or the menus. The helpers call only what the file already calls, plus Rectangle.Contains: MessageRect, GetPixel, ClickAt, Press and the Game state constants. No new import is needed, since System.Drawing, System.Windows.Forms and Xunit are already in place.

@@ -58,6 +58,41 @@
         {
             LevelEndedMenu menu = TestForm.Field<LevelEndedMenu>(form.Game, "levelEndedMenu");
             return menu.getSelectedItemRect(form.Checkers.getGameStatus());
+        }
+
+        /// <summary>
+        /// Checks on a drawn shot that the end-of-game message for the current status is shown:
+        /// the midpoint of its top edge must be LightSteelBlue. Returns the centre of the message,
+        /// where a click leaves the game.
+        /// </summary>
+        private static Point AssertMessageShown(TestForm form, Bitmap shot)
+        {
+            Rectangle message = MessageRect(form);
+            Point centre = new Point(message.X + message.Width / 2, message.Y + message.Height / 2);
+            Assert.Equal(Color.LightSteelBlue.ToArgb(), shot.GetPixel(centre.X, message.Y).ToArgb());
+            return centre;
+        }
+
+        /// <summary>
+        /// Leaves the end-of-game screen by a click or by Enter. The click path first clicks at
+        /// (1,1), which must lie outside the message and leave the game in the ended state, and
+        /// then clicks the message centre. Either way the game must be back on the main menu.
+        /// </summary>
+        private static void LeaveEndScreen(TestForm form, Point centre, bool byClick)
+        {
+            if (byClick)
+            {
+                Point outside = new Point(1, 1);
+                Assert.False(MessageRect(form).Contains(outside));
+                form.ClickAt(outside);
+                Assert.Equal(Game.GAMES_ENDED, form.Game.currState);
+                form.ClickAt(centre);
+            }
+            else
+            {
+                form.Press(Keys.Enter);
+            }
+            Assert.Equal(Game.MAIN_MENU, form.Game.currState);
         }
 
         /// <summary>
@@ -236,8 +271,10 @@
             Assert.Same(cb.getChecker(4, 5), game.getChoosenChecker());
         }
 
-        [Fact]
-        public void EndOfGame_TakingTheLastPieceShowsTheMessageAndAClickReturnsToTheMenu()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EndOfGame_TakingTheLastPieceShowsTheMessageAndAClickOrEnterReturnsToTheMenu(bool byClick)
         {
             var form = new TestForm();
             form.Press(Keys.Down);
@@ -253,24 +290,22 @@
             Assert.Equal(CheckersGame.PLAYER1_WIN_P2, form.Checkers.getGameStatus());
 
             Bitmap shot = form.Draw();
-            Rectangle message = MessageRect(form);
-            Point centre = new Point(message.X + message.Width / 2, message.Y + message.Height / 2);
             // The midpoint of the message's top edge must be LightSteelBlue.
-            Assert.Equal(Color.LightSteelBlue.ToArgb(), shot.GetPixel(centre.X, message.Y).ToArgb());
+            Point centre = AssertMessageShown(form, shot);
             Point piece = form.CellCentre(4, 3);
             // The board is still drawn around the message: the centre of the cell white landed on
             // is white.
             Assert.Equal(Color.White.ToArgb(), shot.GetPixel(piece.X, piece.Y).ToArgb());
 
-            // A click outside the message leaves the game in the ended state.
-            form.ClickAt(new Point(1, 1));
-            Assert.Equal(Game.GAMES_ENDED, form.Game.currState);
-            form.ClickAt(centre);
-            Assert.Equal(Game.MAIN_MENU, form.Game.currState);
-        }
-
-        [Fact]
-        public void EndOfGame_ASideLeftWithoutAMoveEndsTheGame()
+            // A click outside the message leaves the game in the ended state; a click on the
+            // message or Enter returns to the menu.
+            LeaveEndScreen(form, centre, byClick);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EndOfGame_ASideLeftWithoutAMoveEndsTheGame(bool byClick)
         {
             var form = new TestForm();
             form.Press(Keys.Down);
@@ -286,10 +321,18 @@
             form.ClickCell(4, 5);
             Assert.Equal(Game.GAMES_ENDED, form.Game.currState);
             Assert.Equal(CheckersGame.NOBODY_WIN, form.Checkers.getGameStatus());
-        }
-
-        [Fact]
-        public void EndOfGame_TheDemoLimitEndsTheGameAfterTwentyMoves_EnterReturnsAndANewGameStartsAfresh()
+
+            // The NOBODY_WIN message has its own rectangle; it must be drawn and must let the
+            // player leave the game.
+            Bitmap shot = form.Draw();
+            Point centre = AssertMessageShown(form, shot);
+            LeaveEndScreen(form, centre, byClick);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EndOfGame_TheDemoLimitEndsTheGameAfterTwentyMoves_LeavingReturnsAndANewGameStartsAfresh(bool byClick)
         {
             var form = new TestForm();
             form.Press(Keys.Enter);
@@ -317,10 +360,12 @@
             Assert.Equal(Game.GAMES_ENDED, form.Game.currState);
             Assert.Equal(CheckersGame.GAME_DEMO_ENDED, game.getGameStatus());
 
-            // Enter on the end screen goes back to the menu. Enter again must build a new
+            // The demo ending shows its own message, and leaving the end screen, by a click on the
+            // message or by Enter, goes back to the menu. Enter again must build a new
             // CheckersGame with a full board of 12 pieces per side.
-            form.Press(Keys.Enter);
-            Assert.Equal(Game.MAIN_MENU, form.Game.currState);
+            Bitmap shot = form.Draw();
+            Point centre = AssertMessageShown(form, shot);
+            LeaveEndScreen(form, centre, byClick);
             form.Press(Keys.Enter);
             Assert.Equal(Game.CHECKERS_GAME, form.Game.currState);
             Assert.NotSame(game, form.Checkers);
